The About view model hands out the product version, the Windows details and the component versions only as separate values. Anyone who has to pass them on must retype them one by one, which is slow and invites mistakes. Let the About window offer a single action that puts all of them on the clipboard as readable plain text. A component file that is missing must not stop the rest from being copied. The user should be told whether the copy worked, and that message should be gone when the window is opened again. The existing values and the close action stay as they are.

The view model serves its facts through individual string properties. Mode3SerialVersion is typical: its getter calls GetAssemblyVersion for one file and returns one string. That suits a window with one label per value, but it gives nobody a way to take the whole set away. The point of such a screen is largely that someone can be asked which versions they run, and today the answer has to be read off and typed again.

The command side has the same gap. WireCommands creates one command, the one that closes the window, and there is one matching property for the view to bind. So the need is not a wrong value anywhere; it is an action that does not exist. I want to add it next to the close command, built the same way, so that the view can bind a button to it exactly as it binds the existing one.

I split the work into two parts: a read-only DetailsText that produces the text, and CopyDetails, which only moves that text to the clipboard. Building the text inside the handler would be shorter, but then the one part worth checking closely, the wording, could be reached only by way of the system clipboard. With the split, a test or another caller can read the text directly, and the handler stays small enough to judge by eye.

For the content I choose what identifies an installation: the product with its version, the Windows name, the Windows version with its service pack, and the four component versions. Copyright and company say nothing about what is installed, so I leave them out. Version already brings the word with it, so the first line reads as product, comma, version and needs no label. Every other line has the form of a label, a colon and a value, which survives being pasted anywhere.

The component versions need care. The comment at the top of GetAssemblyVersion says that the file has to exist, and the library call behind it throws FileNotFoundException when it does not. For a property read by a binding that probably costs one blank label. Inside a command handler the same exception would escape from a button click, and the user would lose every other value because of one absent file. That is the wrong trade, since an incomplete installation is exactly when the details matter most.

So each component goes through DescribeComponent, which takes a label and a function that reads the version. It catches only FileNotFoundException and writes "not found" for that line. Any other exception still surfaces, because I have no sensible text for it. A version that comes back null or empty, which is possible for a file without a version resource, becomes "unknown", so the reader can tell an absent file from one that carries no version.

I considered making GetAssemblyVersion itself tolerant. That would be less code, but it would change what the existing properties give for a missing file, and nothing here calls for that. I also considered passing file names to the helper. Handing it the properties is better, because the file names then stay in one place each and the copied text cannot drift away from what the individual properties report.

Take Mode3SerialVersion with a file whose product version is 1.4.2. The property gives "1.4.2" today and still does; the copied text has the line "Mode3serial library: 1.4.2". Now take the file away. The property throws, as it does at present, while the copied text has "Mode3serial library: not found" and the other lines are complete. If the file is there without a version, the line ends in "unknown".

The Windows version line joins two values, and the service pack is often empty. With version 6.1.7601.65536 and "Service Pack 1" the line is "Windows version: 6.1.7601.65536 Service Pack 1". With version 10.0.19045.0 and no service pack, plain joining would leave a space at the end, so I trim the result and get "Windows version: 10.0.19045.0". I prefer this to a separate service pack line that would mostly stand there with nothing after its label.

The clipboard is shared with every other program, and setting text on it can fail while another one holds it open. WPF reports that as a COM error, which derives from ExternalException, so that is the type I catch. The text is gathered before the try block on purpose: if collecting the details ever fails with a similar exception, it must not be presented to the user as a busy clipboard. Nothing is retried in this code; the user can simply press the button again.

A copy has no visible effect of its own, so success and failure would look alike without some feedback. CopyStatus holds a short sentence for either case and raises a change notification through the same RaisePropertyChanged call that the command properties use. A message box would also work, but it would put a second dialog on top of a modal one for something that deserves a single line. The setter is private, because only the copy action and the opening of the window have any business changing it.

That status must not outlive its moment. The main view model keeps its AboutViewModel in a field obtained from the factory, so one instance can serve several openings. Without a reset, a message from an earlier visit would greet the user the next time, claiming a copy that did not just happen. Show is the right place to clear it, directly before ShowDialog, because it covers every way in which the window may have been dismissed before.

Existing callers notice nothing: Show keeps its signature and its blocking behaviour, and the close command is wired as before. What remains outside this class is the view, which needs a button bound to CopyDetailsCommand and a text element bound to CopyStatus. Since CopyStatus cannot be written from outside, that binding has to be one-way. Reading DetailsText also asks for the Windows name afresh each time, so it is meant for the click and not for a label that refreshes often.

A test should pin down the text first: the order of the lines, the "not found" wording when a component file is absent from the base directory, and no trailing space when the service pack is empty. For the command, it is worth checking on a single-threaded apartment thread that the clipboard holds the same string as DetailsText and that CopyStatus reports success. The reset in Show is best checked by hand, by copying, closing and reopening the window.

@@ -31,6 +31,8 @@
         private string _Version;
 
         private ICommand _CloseWindowCommand;
+        private ICommand _CopyDetailsCommand;
+        private string _CopyStatus = string.Empty;
 
         #endregion
 
@@ -117,6 +119,25 @@
         {
             get { return GetAssemblyVersion("Mode3serial.dll"); }
         }
+
+        /// <summary>
+        /// The product, Windows and component versions as plain text, one entry per line. Every
+        /// read gathers the values again, including the query behind WindowsName.
+        /// </summary>
+        public string DetailsText
+        {
+            get { return BuildDetailsText(); }
+        }
+
+        /// <summary>
+        /// The outcome of the last copy, for the view to show. Empty until the user copies the
+        /// details, and cleared again each time the window is shown.
+        /// </summary>
+        public string CopyStatus
+        {
+            get { return _CopyStatus; }
+            private set { if (_CopyStatus != value) { _CopyStatus = value; RaisePropertyChanged(() => CopyStatus); } }
+        }
         #endregion
 
         #region Commands
@@ -125,6 +146,12 @@
         {
             get { return _CloseWindowCommand; }
             set { if (_CloseWindowCommand != value) { _CloseWindowCommand = value; RaisePropertyChanged(() => CloseWindowCommand); } }
+        }
+
+        public ICommand CopyDetailsCommand
+        {
+            get { return _CopyDetailsCommand; }
+            set { if (_CopyDetailsCommand != value) { _CopyDetailsCommand = value; RaisePropertyChanged(() => CopyDetailsCommand); } }
         }
 
         #endregion
@@ -155,6 +182,10 @@
 
             aboutWindow.Owner = mainWindow;
 
+            // This view model can be shown more than once, so a message from an earlier visit is
+            // cleared first.
+            CopyStatus = string.Empty;
+
             aboutWindow.ShowDialog();
         }
 
@@ -167,6 +198,8 @@
         {
             // CanCloseWindow returns true, so the command is always enabled.
             _CloseWindowCommand = new DelegateCommand(CloseWindow, CanCloseWindow);
+            // Copying is always possible too; a busy clipboard is reported when it happens.
+            _CopyDetailsCommand = new DelegateCommand(CopyDetails, CanCopyDetails);
         }
 
         #region Command handlers
@@ -187,7 +220,69 @@
         {
             return true;
         }
+
+        public void CopyDetails(object param)
+        {
+            // Gathered outside the try, so that a failure here is not reported as a clipboard
+            // problem.
+            string details = DetailsText;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(details);
+                CopyStatus = "Details copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can just try again.
+                CopyStatus = "The clipboard is in use. Please try again.";
+            }
+        }
+
+        protected bool CanCopyDetails(object param)
+        {
+            return true;
+        }
         #endregion
+
+        private string BuildDetailsText()
+        {
+            // The service pack is often empty, and the Trim then removes the separating space.
+            string windowsVersion = (WindowsVersion + " " + WindowsServicePack).Trim();
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                // Version already starts with the word "Version", so it needs no label.
+                Product + ", " + Version,
+                "Windows: " + WindowsName,
+                "Windows version: " + windowsVersion,
+                DescribeComponent("Applications library", () => SimpleWizardApplicationsVersion),
+                DescribeComponent("Presentations library", () => SimpleWizardPresentationsVersion),
+                DescribeComponent("App library", () => LorsalixAppVersion),
+                DescribeComponent("Mode3serial library", () => Mode3SerialVersion)
+            });
+        }
+
+        /// <summary>
+        /// Formats one component line. A missing file is named as such, so that it does not keep
+        /// the other details from being copied.
+        /// </summary>
+        private static string DescribeComponent(string label, Func<string> readVersion)
+        {
+            string componentVersion;
+
+            try
+            {
+                componentVersion = readVersion();
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                componentVersion = "not found";
+            }
+
+            // A file without a version resource has no product version to give.
+            return label + ": " + (String.IsNullOrEmpty(componentVersion) ? "unknown" : componentVersion);
+        }
 
         private string GetAssemblyVersion(string AssemblyName)
         {
